Let callers stop a running Arrow streaming query.

AccessServerWithArrowStreamResponse blocks the enumerating thread while it waits for the reply and for each record batch. The only bound is a response timeout that defaults to 600000 milliseconds, so someone who no longer wants the result can leave only between batches, never during a wait.

A caller should be able to pass a standard .NET cancellation token. Cancelling it should end the wait promptly, drop the connection and surface as OperationCanceledException instead of a Groonga command error. The end action should still run. Existing calls without a token must behave as they do today.

AccessServerWithArrowStreamResponse is a lazy iterator, so all of its network work happens on the thread that enumerates it. It blocks in two kinds of place: once while the POST is sent and the response headers are awaited, and then again on every ReadNextRecordBatch call. Neither kind of wait can be interrupted from outside, because the request object lives and dies inside PostUrlEncodedParamAndGetResponse and the iterator only ever sees the response.

A caller can already stop between batches by leaving its loop. That does not help in the case that matters, a heavy query whose first batch takes minutes to arrive. The enumerating thread is then inside MoveNext, and no other thread has a safe handle on it. The only remaining limit is the timeout argument, whose default is 600000 milliseconds, which means up to ten minutes of waiting for a result nobody wants.

The natural handle is a CancellationToken, and the effective action behind it is HttpWebRequest.Abort, since that is what releases a thread blocked on the connection. Merely testing the token between batches would be cheaper, but it would add almost nothing to what leaving the loop gives today. The abort is the part that makes the feature worth having.

To abort the request I have to hold it for the whole enumeration, so creating it and sending it need to be separate steps. I split PostUrlEncodedParamAndGetResponse into one helper that configures the request and another that writes the parameters and gets the response. The existing method keeps its signature and simply chains the two, so the JSON path, which shares it, needs no change. Creating the request now happens just before ExecuteAndCaptureWebException instead of within it. That should be harmless, since CreateWebRequest probably only builds the object and opens no connection.

In the iterator the token registration becomes the outermost using, ahead of the response. That order matters. The callback has to be active while the response is still being awaited, and it must stay active through both Arrow readers. When enumeration ends, the response is released first and the registration after it, so cancelling a token later on does not touch a request that has finished. Because the using statements stack, the body keeps its indentation.

Next is what the caller sees. As the file's header comment says, WebExceptions pass through ExecuteAndCaptureWebException, which logs them and rethrows them as GrnCommandErrorException. An abort during the wait for headers would normally raise a WebException, so without further care a deliberate cancel would be logged and reported as a Groonga failure. I therefore convert inside the action passed to that method. By the time anything reaches it the exception is an OperationCanceledException, which is not a WebException.

The conversion uses an exception filter on the token's state and not a list of exception types. An aborted connection can show up as a WebException, an IOException or an ObjectDisposedException, depending on whether the thread was writing, waiting or reading. Once cancellation has been requested, the precise type is of no interest to the caller, and the original is kept as the inner exception for anyone who needs it. One consequence is that a genuine server error which races with a cancel is also reported as a cancellation, and I accept that.

There is a quieter failure to avoid. ReadNextRecordBatch returns null at the end of the stream, and a dropped connection might look like an end of stream to the Arrow reader. The loops treat null as normal completion, so a cancelled query could pass for a complete but shorter result. The read helper therefore checks the token again whenever it gets null. The price is that a cancel arriving just as the last batch has been consumed also throws, which seems right for a caller who asked to stop.

For the public surface I add an overload with the token as a required fifth parameter, and leave the present four-parameter method in place, delegating with CancellationToken.None. An optional parameter would look tidier, but it would change the signature, which breaks assemblies compiled against it and any interface that may declare the method. I know GrnCommand itself calls it with command, parameter, timeout and endAction, and that call still binds to the same method.

Take a query called with timeout 600000 whose first batch needs four minutes, where the user gives up after five seconds. Today the thread stays in the wait until the four minutes have passed, and only then can the loop be left. With a token cancelled at five seconds, the callback aborts the request, the blocked call throws, the filter sees the cancelled token, and MoveNext throws OperationCanceledException shortly after the five-second mark.

Now take a reply of three batches where the token is cancelled while the caller is still processing the second. The abort happens at once on the cancelling thread, but the consumer is not disturbed in the middle of its work. When it asks for the third batch, the token check comes before the read, so it gets OperationCanceledException without touching the dead connection. With CancellationToken.None the registration does nothing, the checks pass, the filter is false, and the same three batches arrive with any failure keeping its own type.

The end action keeps its meaning under cancellation. The iterator's cleanup treats a cancel like any other exception, so endAction runs if it has not run already, and I state that in the documentation of the new overload because callers probably use it to release something. A token that is already cancelled when enumeration starts follows the same route: the sending step refuses to begin, nothing is posted, and the end action still runs.

One limit deserves to be explicit. Aborting closes our side of the connection, but it sends no cancel command to Groonga, so the server may carry on computing for a while. I put this in the overload's documentation and do not try to solve it here. Stopping the server-side work would need the request id and a second request, which is a separate decision for whoever builds the command parameters.

Tests would need a small local HTTP listener. They should pin down cancelling before the first enumeration, while the headers are withheld, and between two batches, expecting OperationCanceledException and exactly one end action each time. Another should close the connection halfway through a batch without any cancel and check that the failure is not turned into a cancellation. A last one should run the four-parameter call over a normal stream and compare the batches and their flags. The withheld-headers case is the most valuable, since it proves that the abort really frees the thread.

@@ -3,7 +3,8 @@
  * commands POST URL-encoded parameters and return the JSON reply deserialised as a dynamic value;
  * callers read [0][0] as the return code and [0][3] as the message. Load commands put parameters
  * in the query string and POST either a JSON array or an Arrow stream.
- * AccessServerWithArrowStreamResponse lazily yields Arrow record batches. WebExceptions pass
+ * AccessServerWithArrowStreamResponse lazily yields Arrow record batches; cancelling its token
+ * aborts the request and surfaces as OperationCanceledException. All other WebExceptions pass
  * through ExecuteAndCaptureWebException, which logs the server's error body and rethrows as
  * GrnCommandErrorException. After a JSON reply is parsed, the thread waits for the time
  * GrnQueryExecuteSpanManager returns.
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.IO;
 using ALog.Domain.Common;
 using Apache.Arrow;
@@ -104,6 +106,25 @@
         /// <returns></returns>
         public IEnumerable<GroongaRecordBatch> AccessServerWithArrowStreamResponse(string command, string param, int timeout = 600000, Action endAction = null)
         {
+            return AccessServerWithArrowStreamResponse(command, param, timeout, endAction, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Groongaサーバからのレスポンスストリームを遅延評価で取得する（キャンセル可能）
+        /// </summary>
+        /// <remarks>
+        /// Cancelling aborts the HTTP request and makes the enumeration throw
+        /// OperationCanceledException. No cancel command is sent to Groonga, so the server may go on
+        /// with the query for a while.
+        /// </remarks>
+        /// <param name="command">コマンド</param>
+        /// <param name="param">パラメータ</param>
+        /// <param name="timeout">応答タイムアウト(ミリ秒指定)</param>
+        /// <param name="endAction">終了処理（キャンセル時も実行する）</param>
+        /// <param name="cancellationToken">応答待ちと読み込みを中断するためのトークン</param>
+        /// <returns></returns>
+        public IEnumerable<GroongaRecordBatch> AccessServerWithArrowStreamResponse(string command, string param, int timeout, Action endAction, CancellationToken cancellationToken)
+        {
             // Because this is an iterator, no request is sent until the caller starts enumerating
             // the result.
             string url = Connection + "/" + command;
@@ -111,10 +132,13 @@
 
             try
             {
-                var response = ExecuteAndCaptureWebException(() => PostUrlEncodedParamAndGetResponse(url, param, timeout), url, param);
+                var request = CreateUrlEncodedPostRequest(url, timeout);
 
                 // 応答を受け取ってArrowのRecordBatchを遅延評価で生成する（query_foreach関数の場合は末尾以外にもRecordBatchがある場合があるが）
-                using (response)
+                // The registration is the outermost using, so cancelling aborts the request at any
+                // point from the send until the response is released.
+                using (cancellationToken.Register(() => request.Abort()))
+                using (WebResponse response = ExecuteAndCaptureWebException(() => RunCancellable(() => SendUrlEncodedParam(request, param), cancellationToken), url, param))
                 using (var stream = response.GetResponseStream())
                 using (var grnResponseStream = new BufferedStream(stream, 81920))
                 {
@@ -123,20 +147,20 @@
                     // is disposed, so the second reader can continue from the same position.
                     using (var arrowStreamReader = new ArrowStreamReader(grnResponseStream, true))
                     {
-                        RecordBatch recordBatch = arrowStreamReader.ReadNextRecordBatch();
+                        RecordBatch recordBatch = ReadNextRecordBatchCancellable(arrowStreamReader, cancellationToken);
                         while (recordBatch != null)
                         {
                             // Batches from the first reader are flagged false, and those read
                             // after the reinstantiation below are flagged true.
                             yield return new GroongaRecordBatch(recordBatch, false);
-                            recordBatch = arrowStreamReader.ReadNextRecordBatch();
+                            recordBatch = ReadNextRecordBatchCancellable(arrowStreamReader, cancellationToken);
                         }
                     }
 
                     // command実行が終わったタイミングでGroonga側からストリームが切断されるため、ArrowStreamReaderをインスタンス化し直して残りのRecordBatchを読み込む事でFooterを読み込み、ストリーム読み込み完了を検知する
                     using (var arrowStreamReaderForFooter = new ArrowStreamReader(grnResponseStream))
                     {
-                        RecordBatch recordBatch = arrowStreamReaderForFooter.ReadNextRecordBatch();
+                        RecordBatch recordBatch = ReadNextRecordBatchCancellable(arrowStreamReaderForFooter, cancellationToken);
                         while (recordBatch != null)
                         {
                             if (!isEndActionExecuted)
@@ -148,7 +172,7 @@
                                 isEndActionExecuted = true;
                             }
                             yield return new GroongaRecordBatch(recordBatch, true);
-                            recordBatch = arrowStreamReaderForFooter.ReadNextRecordBatch();
+                            recordBatch = ReadNextRecordBatchCancellable(arrowStreamReaderForFooter, cancellationToken);
                         }
                     }
                 }
@@ -175,6 +199,15 @@
 
         private WebResponse PostUrlEncodedParamAndGetResponse(string url, string param, int timeout)
         {
+            return SendUrlEncodedParam(CreateUrlEncodedPostRequest(url, timeout), param);
+        }
+
+        /// <summary>
+        /// Configures the POST request without sending it, so that a caller can keep hold of the
+        /// request and abort it later.
+        /// </summary>
+        private HttpWebRequest CreateUrlEncodedPostRequest(string url, int timeout)
+        {
             var req = CreateWebRequest(url);
 
             req.Method = "POST";
@@ -185,6 +218,44 @@
             // POST で先頭に100をつけないようにする。
             req.ServicePoint.Expect100Continue = false;
 
+            return req;
+        }
+
+        /// <summary>
+        /// Runs one blocking step of a cancellable request. Once cancellation is requested,
+        /// whatever the aborted connection throws is reported as OperationCanceledException, with
+        /// the original exception kept as the inner one.
+        /// </summary>
+        private static T RunCancellable<T>(Func<T> action, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                return action.Invoke();
+            }
+            catch (Exception e) when (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(e.Message, e, cancellationToken);
+            }
+        }
+
+        private static RecordBatch ReadNextRecordBatchCancellable(ArrowStreamReader reader, CancellationToken cancellationToken)
+        {
+            RecordBatch recordBatch = RunCancellable(() => reader.ReadNextRecordBatch(), cancellationToken);
+
+            if (recordBatch == null)
+            {
+                // An aborted connection may look like the end of the stream, and a cancelled
+                // query must not pass for a complete result.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return recordBatch;
+        }
+
+        private static WebResponse SendUrlEncodedParam(HttpWebRequest req, string param)
+        {
             // Closing the buffered stream flushes its bytes into the request stream before
             // GetResponse is called.
             using (var bfs = new BufferedStream(req.GetRequestStream()))
